The mapping from object type full names to model classes is fixed inside the client. A plugin that needs an object type the client does not list yet cannot plug in its own model class. Every such name falls back to the generic CCureObject, and its class cannot be turned back into a type name for queries or persist requests. Callers need a supported way to add their own name-to-class mapping at startup. Both lookups must stay unambiguous, so clashes with a name or class already in use have to be rejected rather than silently overwritten.

Today the class holds a private static dictionary, _typeMap, built once from an initializer. GetInstanceType scans it for an exact key match and falls back to typeof(CCureObject). GetCCureTypeFullName scans it for an exact value match and returns null when nothing matches. The dictionary is never written after construction, so the set of known types is frozen at whatever the client ships with. The web client feeds typeof(T) into GetCCureTypeFullName to fill TypeFullName when the caller gives none. That means a caller with its own model class for an unlisted object type gets null there and has to pass the name by hand every time. For the reverse direction, GetInstanceType hands back only the base class.

Take an unlisted full name X and a caller class MyModel deriving from CCureObject. Now GetInstanceType(X) gives typeof(CCureObject) and GetCCureTypeFullName(typeof(MyModel)) gives null. Once RegisterType(X, typeof(MyModel)) has run, the first gives typeof(MyModel) and the second gives X. Built-in names keep their answers: GetInstanceType(Door) still returns typeof(CCureDoor), and GetCCureTypeFullName(typeof(CCureObject)) is still null.

I want a single static registration method rather than a public mutable dictionary or an overridable resolver. The existing comment on _typeMap states the invariant the two lookups rely on: every key needs a distinct class, and a repeated key silently overwrites. Handing out the dictionary would let callers break that without notice. A method can enforce it. So RegisterType rejects a name that is already a key and a class that is already a value, both with InvalidOperationException. Dictionary.Add would catch only the first of these. I use an explicit ContainsKey check so the message can say which class already owns the name.

The class must derive from CCureObject, because everything downstream deserializes into these types. I also reject CCureObject itself. It is the fallback result of GetInstanceType, and mapping it would make GetCCureTypeFullName(typeof(CCureObject)) return a name instead of null, which would quietly change what an unmapped lookup means. A null model type gets ArgumentNullException before the IsAssignableFrom check, since formatting its FullName in the message would otherwise throw a NullReferenceException. A null or empty name gets ArgumentException. An empty string could never match a real object type, and a null key would fail inside the dictionary with a less helpful message.

Registration mutates a dictionary that both lookups enumerate with LINQ. A write during one of those scans would throw on enumeration. So I add a private lock object and take it in RegisterType and around both lookups. The lookups are short linear scans over about a dozen entries, so the cost is negligible. I keep the scans as they are instead of switching to TryGetValue, so that matching stays exactly as documented: exact case, and a null name still falls back without throwing.

The comment on _typeMap has to stay accurate. The sentence about a repeated key overwriting still describes the initializer, so it stays. I add that runtime additions go through RegisterType and are checked for both kinds of clash. The doc comments on the two lookups remain true as written. Names still match in exact case, and class matching still has no inheritance check, so a subclass of a registered class still returns null.

Nothing that exists changes for callers who never register. The public constants, the signatures of both lookups, and their results for every built-in key and class stay the same. The web client's use of typeof(T) starts returning a name for registered classes, and that is the intended gain.

Tests should pin down several things. A registered pair resolves in both directions. Registering an existing built-in name such as Door throws and leaves GetInstanceType(Door) as typeof(CCureDoor). Registering a new name with typeof(CCureDoor) throws. Registering typeof(CCureObject), a type outside the hierarchy, a null type or an empty name throws. Because the map is static and process-wide, tests must use unique names and classes so they do not collide across runs in the same process.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Every key needs a distinct class for GetCCureTypeFullName to be unambiguous. A repeated
-        /// key overwrites the earlier entry without error.
+        /// key in this initializer overwrites the earlier entry without error. Entries added at
+        /// runtime go through RegisterType, which rejects a name or class already in use.
         /// </summary>
         private static Dictionary<string, Type> _typeMap = new Dictionary<string, Type>
         {
@@ -49,13 +50,42 @@
             [XFEvent] = typeof(CCureXFEvent),
         };
 
+        private static readonly object _typeMapLock = new object();
+
+        /// <summary>
+        /// Adds a mapping for an object type that has no built-in model class. The class must derive
+        /// from CCureObject (but not be CCureObject itself), and neither the name nor the class may
+        /// already be mapped, so both lookups stay unambiguous. Names are matched in exact case.
+        /// </summary>
+        public static void RegisterType(string typeFullName, Type modelType)
+        {
+            if (string.IsNullOrEmpty(typeFullName))
+                throw new ArgumentException("A type full name is required.", nameof(typeFullName));
+            if (modelType == null)
+                throw new ArgumentNullException(nameof(modelType));
+            if (modelType == typeof(CCureObject) || !typeof(CCureObject).IsAssignableFrom(modelType))
+                throw new ArgumentException($"{modelType.FullName} must derive from {typeof(CCureObject).FullName}.", nameof(modelType));
+
+            lock (_typeMapLock)
+            {
+                if (_typeMap.ContainsKey(typeFullName))
+                    throw new InvalidOperationException($"Object type {typeFullName} is already mapped to {_typeMap[typeFullName].FullName}.");
+                if (_typeMap.ContainsValue(modelType))
+                    throw new InvalidOperationException($"{modelType.FullName} is already mapped to another object type.");
+                _typeMap.Add(typeFullName, modelType);
+            }
+        }
+
         /// <summary>
         /// The result is never null. An unknown name, a name in different case, or null all fall
         /// back to CCureObject.
         /// </summary>
         public static Type GetInstanceType(string type)
         {
-            return _typeMap.Where(tm => tm.Key==type).Select(tm => tm.Value).FirstOrDefault() ?? typeof(CCureObject);
+            lock (_typeMapLock)
+            {
+                return _typeMap.Where(tm => tm.Key==type).Select(tm => tm.Value).FirstOrDefault() ?? typeof(CCureObject);
+            }
         }
         /// <summary>
         /// This matches the exact Type with no inheritance check. A subclass that is not listed, or
@@ -63,7 +93,10 @@
         /// </summary>
         public static string GetCCureTypeFullName(Type type)
         {
-            return _typeMap.Where(t => t.Value == type).Select(t => t.Key).FirstOrDefault();
+            lock (_typeMapLock)
+            {
+                return _typeMap.Where(t => t.Value == type).Select(t => t.Key).FirstOrDefault();
+            }
         }
     }
 }
